The play tests check that filling a cell removes the notes of its digit from that cell's row, column and square. Two parts of the notes behaviour are still unchecked. The first is that placing the ninth copy of a digit clears that digit's notes across the whole board, with the auto-remove option either on or off. The notes helper already assumes this, but no test states it. The second is that auto-removal leaves alone the notes of other digits in the same units. Both should be pinned down so a regression in note clearing cannot slip through.

Notes have one dedicated test, NotesToggleAndAFilledCellRemovesItsDigitFromItsRowColumnAndSquare. It picks an empty cell c and four other empty cells: one elsewhere, one in the row only, one in the column only and one in the square only. It notes c's digit d in each of those four cells. After filling c in pen, only the note far from c survives. That covers the spatial rule for the single digit d. It never puts a second digit into any of those cells. A game that wiped every note in the filled cell's units, whatever the digit, would still pass.

The NoteKept helper has a comment saying a note stays "not the ninth of its digit, whose notes all go". The helper deliberately picks a digit with fewer than eight copies on the board so that this case does not come up. The rule itself, that completing a digit removes every remaining note of it anywhere, is never exercised. It is also the rule most likely to depend on the AutoRemoveNotes option by mistake. The comment reads as unconditional: the ninth of a digit clears its notes whether or not per-unit removal is enabled. So the test should run with both settings.

For the new case I use a theory over AutoRemoveNotes, 0 and 1, on an Elementary board. The steps are as follows. Take the digit d of the first empty cell. Fill its empty cells in pen with Enter, one by one, until only one remains; call that one last. Switch to notes and note d in every other empty cell. Also note the right digit of the first of them, call it e, in that same cell. Switch back to pen and fill last with d. Afterwards no empty cell may show a pencil d, the d button must be gone, and the e note must still be there.

I use Elementary and not Expert because its count of empty cells is small and known. The hint test counts down from 25 empty cells. So the fill loop runs only a few times, and plenty of empty cells are left to hold notes. Here is a concrete example. If d has three empty cells at the start, the loop fills two of them and leaves one. That leaves 23 empty cells, so 22 of them get a d note. Before filling last, all 22 show Pencil/d. After filling it, none does, including the ones that share no row, column or square with last. With AutoRemoveNotes off, the per-unit rule would clear none of them. Only the ninth-digit rule can explain all 22 going. With it on, the per-unit rule would clear only those in last's units. So the theory separates the two rules in both settings.

The order of taps matters because of how selection works. The selection test shows that tapping an already selected cell deselects it. A number button with no empty cell selected highlights the digit instead of noting it. If I noted d in every cell and then went back to the first cell for e, tapping it would select it again, which is fine when there are several noted cells. But with a single noted cell it would deselect, and the e tap would go astray. To avoid this, each cell is tapped exactly once. The first cell gets both digits in one selection, and the rest get d. A small Note helper that taps the cell and then each given digit keeps this readable. A Noted helper wraps the "Pencil/" sprite lookup that the file already repeats.

Picking e as the right digit of the first noted cell is safe. That cell is empty and needs a digit other than d, since only last still needs d. So the e button is active, and filling last cannot complete e. The e note must therefore survive in both settings. I add an assertion that at least one cell is noted, so a board where d's empty cells were the only empty cells fails loudly instead of passing vacuously. On a 25-cell Elementary board that cannot really happen, but the guard costs one line.

Timing follows what the file already does. The fill loop is the same pattern the last-cell test uses: repeated Enter calls with no waits. The check that the button is gone also matches that test. Because the ninth of a digit spins its cells for about a second, I run the engine for 1.5 seconds after filling last, as the right-number test does, before asserting. Then the button state and the sprites have settled.

In the existing notes test, the sharpening is small. After the four d notes are placed, I also note the right digit of the row-only cell in that cell. That cell shares c's row, so its digit cannot be d, and its button is active. The last cell tapped in the loop is the square-only one, so tapping the row-only cell selects it and does not deselect it. After c is filled, the existing assertion still requires its d note to be gone. A new assertion requires its own digit's note to remain. This pins down that auto-removal is per digit, not per cell. None of the existing checks is loosened; the four-way d assertion stays as it is.

NoteKept can use the same helpers without any change in behaviour. Tapping r and then the button for c's digit becomes one Note call. The returned sprite check becomes a Noted call with the same cell and digit. Its comment stays true, and the new theory now backs it up.

I considered a test that reaches the ninth copy through a hint instead of through pen input. But nothing in the file shows whether hints touch notes, so I would only be guessing. I also considered checking the pencil marks inside the filled cell itself. The file never shows that either, so I leave both out. The theory already covers the two claims the code plainly relies on.

To sum up what the tests pin down: a completed digit leaves no note of itself anywhere on the board, with either option value. Notes of other digits, in the same cell or in the filled cell's row, survive both the per-unit removal and the ninth-digit removal. The d button disappears once the digit is complete.

@@ -23,17 +23,24 @@
 		return First(k => At(k) == -1 && new Func<int, int, bool>[] { Row, Column, Square }.All(unit => Cells(j => j != k && At(j) == -1 && unit(j, k)).Any()));
 	}
 	static void Enter(int k, int digit) { Enter(k / 9, k % 9, digit); }
+	static bool Noted(int k, int digit) { return Sprite(Place(k) + "/Pencil/" + digit).enabled; }
+	/// <summary>Selects a cell and taps the given number buttons once each (in pencil mode, notes them).</summary>
+	static void Note(int k, params int[] digits)
+	{
+		Tap(Place(k));
+		foreach (int digit in digits)
+			Tap(Button(digit));
+	}
 	/// <summary>Notes a digit in an empty cell, fills that digit in the same row and tells whether the note stayed
 	/// (not the ninth of its digit, whose notes all go).</summary>
 	static bool NoteKept()
 	{
 		int c = First(k => At(k) == -1 && Cells(j => At(j) == Right(k)).Count() < 8 && Cells(j => j != k && At(j) == -1 && Row(j, k)).Any()), r = First(j => j != c && At(j) == -1 && Row(j, c));
 		Tap("gameScreen/Notes", 0.5f);
-		Tap(Place(r));
-		Tap(Button(Right(c)));
+		Note(r, Right(c));
 		Tap("gameScreen/Notes", 0.5f);
 		Enter(c, Right(c));
-		return Sprite(Place(r) + "/Pencil/" + Right(c)).enabled;
+		return Noted(r, Right(c));
 	}
 
 	[Fact]
@@ -167,15 +174,52 @@
 			Tap(Place(k));
 			Tap(Button(d));
 		}
+		// the row only cell also notes its own digit, which is not d
+		Note(others[1], Right(others[1]));
 		Assert.All(others, k => Assert.True(Sprite(Place(k) + "/Pencil/" + d).enabled));
+		Assert.True(Noted(others[1], Right(others[1])));
 		Tap("gameScreen/Notes", 0.5f);
 		Assert.Equal("Pen(GameMode)", Sprite("gameScreen/Notes").spriteName);
 		Enter(c, d);
 		Assert.Equal(d, At(c));
 		Assert.Equal(new[] { true, false, false, false }, others.Select(k => Sprite(Place(k) + "/Pencil/" + d).enabled));
+		// only the filled digit's notes go: another digit noted in its row stays
+		Assert.True(Noted(others[1], Right(others[1])));
 		// the note left holds the selected cell's number: it is framed
 		Assert.True(Sprite(Place(others[0]) + "/Emphasis").enabled);
 		Assert.Equal("RedEmphasis(GameMode)", Sprite(Place(others[0]) + "/Emphasis").spriteName);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void NinthOfADigitClearsItsNotesEverywhereWhateverTheOption(int autoRemove)
+	{
+		PlayerPrefs.SetInt("AutoRemoveNotes", autoRemove);
+		StartPlayed();
+		Tap("mainMenu/Elementary", 1f);
+		int d = Right(First(k => At(k) == -1));
+		// all of the digit's empty cells but one
+		while (Cells(k => At(k) == -1 && Right(k) == d).Count() > 1)
+			Enter(First(k => At(k) == -1 && Right(k) == d), d);
+		int last = First(k => At(k) == -1 && Right(k) == d);
+		int[] noted = Cells(k => At(k) == -1 && k != last);
+		Assert.NotEmpty(noted);
+		int e = Right(noted[0]);
+		// each cell tapped once, so none is deselected; the first also notes another digit
+		Tap("gameScreen/Notes", 0.5f);
+		Note(noted[0], d, e);
+		foreach (int k in noted.Skip(1))
+			Note(k, d);
+		Tap("gameScreen/Notes", 0.5f);
+		Assert.All(noted, k => Assert.True(Noted(k, d)));
+		Enter(last, d);
+		Engine.Run(1.5f);	// the ninth of a digit spins its cells for a second
+		Assert.Equal(d, At(last));
+		Assert.False(Active(Button(d)));
+		// in its units or not, with the option on or off
+		Assert.All(noted, k => Assert.False(Noted(k, d)));
+		Assert.True(Noted(noted[0], e));
 	}
 
 	[Fact]
